The migrator's command line gives no help and catches no mistakes. A typo in a flag such as "-jsn" is silently ignored and the migration still runs with the wrong output mode. A stray third argument is dropped. A mistyped operation only gets reported after the settings file has been read, so it often shows up as a missing-file stack trace.

I want a help operation and help option that show usage without needing a settings file. Unknown options, extra arguments and unknown operations should be rejected up front, before anything is read or deleted. They should produce a short message with exit code 1, not a stack trace.

Today `Main` takes the positional arguments, meaning those not starting with "-". The first becomes the operation, defaulting to "migrate", and the second becomes the settings file. Every other argument starting with "-" is trimmed of leading dashes and spaces into `flags`. Only "json" and "newlineinsteadprefercontinue" are acted on, and the comment says plainly that unknown flags are ignored. Next the settings file is read with `File.ReadAllText`, the working-directory log is deleted, and only then does the `switch` look at the operation. Its default branch throws `ArgumentException`, which the surrounding catch turns into a full `exception.ToString()` followed by "Database migration failed!".

That order is what makes the command line unfriendly. Take "valdate" run in a directory without a settings file. It never reaches the `switch`. It fails with a `FileNotFoundException` trace and exit code 1, and the real mistake is never named. With a settings file present, the same typo gets a stack trace for what is really a usage error. "migrate -jsn" is worse: the flag is dropped, the migration runs with plain console output, and a caller expecting JSON gets something it cannot parse. "validate a.json b.json" quietly uses a.json and ignores the rest. Nothing prints a usage summary at all. "help" is treated as an unknown operation after the settings file has been read.

The core fix is to move argument checking in front of the settings read. Right after the positional arguments and flags are split, I check in this order. Help comes first, returning 0. Then unknown flags, then a third positional argument, then an operation outside the known set. Each of the last three returns 1 through a small helper. The helper writes the message with `ConsoleWriter.Error(message, false)`, the same call the file already uses for failures, and then prints the usage text. Because these checks come before `File.ReadAllText` and before the `File.Delete("CyveTorMigrator.log")` line, a usage mistake leaves the working directory untouched and never depends on the settings file existing.

I considered keeping the exception-based path and only changing the default branch of the `switch`. That path only runs after the settings file has been read, so it cannot fix the "valdate" case. It would also still print a stack trace and the "Database migration failed!" line for a typo. Another option was throwing an `ArgumentException` early and letting the outer catch handle it, but the output would be the same trace. Returning directly from the helper keeps usage errors apart from real failures. The `finally` still writes shutdown info, since the return happens inside the outer `try`. I keep the `switch` default as it is. It can no longer be reached, because the known-operation check runs first, but it is a harmless guard if an operation is added to the list without a branch.

The known operations and flags become static arrays on `Program`, next to a constant for the default settings file name. The constant lets the usage text print the same default that `settingsFile` falls back to, so the two cannot drift apart. The flags list holds "json", "newlineinsteadprefercontinue", "help" and "?". The help check looks at the operation being "help" or the flags containing "help" or "?". The trimming already in place means "-help", "--help" and "-?" all match. "help" is deliberately not in the operations list, because it is answered before that check.

The help check runs after the json and newline flags are applied, which does no harm because help writes through `Console.WriteLine`. That is the same raw writer already passed to `DynamicSettings`. An explicit help request always gets the usage text. For usage errors I skip the usage text when `ConsoleWriter.UseSerializableOutput` is set. In that mode a JSON consumer should only see the error entry, not a block of plain text. That property is already assigned in this file and is probably readable as well. If it turns out to be write-only, that needs checking. I also call `ConsoleWriter.EmptyLine()` between the error and the usage, the same way `Validate` already separates its warning.

The usage text names the program with `Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName)`, so it matches however the binary is deployed. `System` and `System.IO` are already imported, so no new usings are needed. It lists the two operations plus help, the settings file argument with its default, and the three options.

There are a few edge cases. A bare "-" trims to an empty string. Today it is ignored, and I keep that by only flagging non-empty unknown entries, so an argument like that does not suddenly break an existing script. Flag matching stays case-sensitive, as `flags.Contains` is today. That means "-JSON", which today is silently ignored, will now be rejected as an unknown option. I think that is correct, since it was never honoured, but it does change behaviour for anyone who passes it. A positional count of exactly two is still fine. Three or more reports the third one as "Unexpected argument '...'".

Some concrete outcomes. For "valdate" with no settings file, the present code prints a `FileNotFoundException` trace and "Database migration failed!" and exits with 1. The new code prints "Invalid command option 'valdate'" followed by the usage and exits with 1. For "migrate -jsn", the present code runs the full migration with plain output. The new code prints "Unknown option '-jsn'" and the usage, and exits with 1 without reading settings or deleting the log. For "help", the present code reads the settings file and then fails with an invalid-operation trace. The new code prints the usage and exits with 0.

Some comments become false and need fixing. The summary on `Main` now says help exits with 0. The flags comment no longer says unknown flags are ignored. The positional comment mentions that a third argument is rejected. The comment before the final "Database migration failed!" said it is reached after an exception "such as an unknown operation". Unknown operations now return earlier, so it should name an unreadable settings file as the example and say that usage mistakes return before it.

Callers will notice three differences. An invalid operation no longer prints a stack trace or "Database migration failed!". Previously ignored unknown flags now cause exit code 1 with no migration. "help", "-help" and "-?" now print usage and exit with 0. Everything else is untouched: valid invocations read the settings, delete the log and dispatch to `Migrate` or `Validate` exactly as before, and those methods do not change.

A test should run `Main` with each of these inputs in a scratch working directory. It should check the exit code, that no settings file is read for help or for usage errors, and that `CyveTorMigrator.log` survives a usage error. It should also check that "--json" still enables JSON output, and that a valid "validate my.json" still reaches validation.

@@ -13,9 +13,16 @@
 {
     public class Program
     {
+        private const string DefaultSettingsFile = "CyveTorServerMigratorSettings.json";
+
+        // "help" is not listed here because it is answered before operations are checked.
+        private static readonly string[] KnownOperations = { "migrate", "validate" };
+
+        private static readonly string[] KnownFlags = { "json", "newlineinsteadprefercontinue", "help", "?" };
+
         /// <summary>
-        /// Returns 0 on success and 1 otherwise. The finally block writes shutdown info even when a
-        /// branch returns early.
+        /// Returns 0 on success or when help is shown, and 1 otherwise. The finally block writes
+        /// shutdown info even when a branch returns early.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -31,11 +38,14 @@
                 {
                     // Positional arguments are the ones not starting with "-". The first is the
                     // operation ("migrate" if absent) and the second is the settings file. For
-                    // example, "validate -json my.json" gives "validate" and "my.json".
-                    string operation = args.Where(arg => !arg.StartsWith("-")).ToArray().ElementAtOrDefault(0) ?? "migrate";
-                    string settingsFile = args.Where(arg => !arg.StartsWith("-")).ToArray().ElementAtOrDefault(1) ?? "CyveTorServerMigratorSettings.json";
+                    // example, "validate -json my.json" gives "validate" and "my.json". Any
+                    // further positional argument is rejected below.
+                    string[] positional = args.Where(arg => !arg.StartsWith("-")).ToArray();
+                    string operation = positional.ElementAtOrDefault(0) ?? "migrate";
+                    string settingsFile = positional.ElementAtOrDefault(1) ?? DefaultSettingsFile;
                     // Leading dashes and spaces are stripped, so "--json" and "-json" both match
-                    // "json". Unknown flags are ignored.
+                    // "json". Unknown flags are rejected below; a bare "-" strips to nothing and
+                    // is ignored.
                     var flags = args.Where(arg => arg.StartsWith("-")).Select(arg => arg.TrimStart('-', ' ')).ToArray();
 
                     if (flags.Contains("json"))
@@ -48,6 +58,27 @@
                     {
                         ConsoleWriter.UseNewLineInsteadPreferContinue = true;
                     }
+
+                    // Help is answered before the settings file is read, so it works even when no
+                    // settings file exists yet.
+                    if (operation == "help" || flags.Contains("help") || flags.Contains("?"))
+                    {
+                        PrintUsage();
+                        return 0;
+                    }
+
+                    // Usage mistakes are checked before the settings file is read and before the
+                    // log file is deleted, so a mistyped operation is reported as such rather than
+                    // as a missing settings file.
+                    string unknownFlag = flags.FirstOrDefault(flag => flag.Length > 0 && !KnownFlags.Contains(flag));
+                    if (unknownFlag != null)
+                        return UsageError($"Unknown option '-{unknownFlag}'");
+
+                    if (positional.Length > 2)
+                        return UsageError($"Unexpected argument '{positional[2]}'");
+
+                    if (!KnownOperations.Contains(operation))
+                        return UsageError($"Invalid command option '{operation}'");
 
                     // A missing or unreadable settings file throws here, before the log file is
                     // deleted, and leads to exit code 1.
@@ -72,8 +103,9 @@
                     ConsoleWriter.Error(exception.ToString(), false);
                 }
 
-                // Reached only after an exception, such as an unknown operation. Every successful
-                // switch branch returns before this.
+                // Reached only after an exception, such as a settings file that cannot be read.
+                // Usage mistakes return earlier and every successful switch branch returns before
+                // this.
                 ConsoleWriter.Error("Database migration failed!", false);
                 return 1;
             }
@@ -81,6 +113,42 @@
             {
                 ApplicationLog.WriteShutdownInfo();
             }
+        }
+
+        /// <summary>
+        /// Reports a command-line mistake without a stack trace and returns 1. The usage text is
+        /// skipped for serializable output so that JSON consumers only get the error entry.
+        /// </summary>
+        private static int UsageError(string message)
+        {
+            ConsoleWriter.Error(message, false);
+
+            if (!ConsoleWriter.UseSerializableOutput)
+            {
+                ConsoleWriter.EmptyLine();
+                PrintUsage();
+            }
+
+            return 1;
+        }
+
+        private static void PrintUsage()
+        {
+            string name = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+
+            Console.WriteLine($"Usage: {name} [operation] [settings file] [options]");
+            Console.WriteLine();
+            Console.WriteLine("Operations:");
+            Console.WriteLine("  migrate    Migrates the database as described by the settings file (default)");
+            Console.WriteLine("  validate   Validates the migrated database against the settings file");
+            Console.WriteLine("  help       Shows this text");
+            Console.WriteLine();
+            Console.WriteLine($"Settings file: path of the settings file, '{DefaultSettingsFile}' if omitted");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -json                          Writes console output as serializable JSON");
+            Console.WriteLine("  -newlineinsteadprefercontinue  Ends console lines with a new line instead of continuing them");
+            Console.WriteLine("  -help, -?                      Shows this text");
         }
 
         private static int Migrate(DynamicSettings settings)
